A daily quest slot can get stuck on its timer for weeks or months. Any saved accept time that is not before today keeps the slot on the timer, even when it lies far in the future. That happens when the device clock was ahead at the time of the accept, or when the regional format has changed since and day and month are read the wrong way round. Such a slot should offer a quest again. A time dated today or tomorrow must still show the timer, and saved data must stay readable as it is.

The choice between a fresh quest and a timer hangs on one question: does the slot's saved accept time fall before today? If `d.WasBeforeToday()` is true the slot gets `SetQuest(true)`, and in every other case it shows the timer. "Every other case" is meant to be "accepted today", but it also takes in every date that has not come yet. A saved time two months ahead is not before today, so the slot waits until the day after that date, and nothing in this check questions the value.

There are two ordinary ways to get such a value. The first is the clock: the accept stores `System.DateTime.Now.ToString()`, so a device that runs three weeks ahead stores a date three weeks ahead, and correcting the clock afterwards leaves the slot locked. The second is the text itself. It is written and parsed with whatever culture is current, and it does not record which one that was. If the player changes the regional format between the two, a day of 12 or lower can parse cleanly as a month.

An example makes the second case concrete. Today is 5 March 2024 and the slot holds `05/03/2024 18:20:00`, written day first this evening. The device now uses a month-first format, so `TryParse` succeeds and yields 3 May 2024. Under the present condition that is not before today, so the timer shows, and it goes on showing through 3 May. With the new condition the latest believable date is 6 March; 3 May is later than that, so the slot offers a quest. Had the day been the 25th, the parse would fail, the value would be `DateTime.MinValue`, and the slot would already offer a quest today. The new result therefore brings the swapped date in line with what an unreadable one already gets.

The obvious alternative is to store the time in a fixed, culture-free format. I decide against it here. Players already have times saved in the present form, and changing what is written would need a second reading path for the old text. It would also do nothing for a clock that was wrong at the moment of the accept. Judging the parsed value covers both causes, needs no migration, and leaves the key and the stored text exactly as they are.

The limit must not simply be today. The stored text has no offset, so a player who accepts at 00:30 on 6 March and then travels west can find the local date back at 5 March. That accept is genuine and the timer is the right answer, as it is now. Allowing one day ahead keeps it: 6 March is not later than 6 March, so the slot stays on its timer. An accept from 5 March itself is likewise neither before today nor beyond the limit, and its result does not change. I compare calendar dates rather than elapsed hours, because the existing question is also put in terms of days.

The cost is that a swapped date can let a player accept a second quest in that slot on the same day. The alternative is losing the slot for months, and the failed-parse case already has that cost, so I accept it. A player who moves the clock forward, accepts and moves it back also gets the slot again, but moving the clock forward already brings the next quest early, so this gives little that is new.

I do not rewrite the saved value while the menu is only being drawn. A clock that is briefly far behind would make a genuine time look too far ahead, and overwriting it then would destroy good data. Accepting a quest stores the current time under the slot's key anyway, which replaces the bad value. If nobody accepts anything in the slot until the bad date is near, it will show the timer from the day before that date until it has passed. That is two days at most, and I can live with it.

The header comment says the decision depends only on whether the time falls before today, so it needs the second condition as well. The event handlers on the slots are not involved. I know of a test that expects exactly one handler in `OnAccept` on the first slot of this page, and nothing here subscribes or unsubscribes anything, so it should be unaffected.

Tests should save times relative to the current date for a slot, refresh the page and check which state it shows. Yesterday gives a quest, today and tomorrow give the timer, and two days ahead and sixty days ahead give a quest. Two days ahead matters most, because it pins the boundary. A last case should accept a quest in a slot that holds a far-future time and check that it then shows its timer, which proves that the bad value has been replaced.

@@ -1,8 +1,9 @@
 /*
  * A daily quest giver that shows every quest slot. For each slot it either offers a fresh quest or
- * shows a timer, depending on whether that slot's last accept time, kept in secure prefs, falls
- * before today. Accepting a quest stamps the slot's time and reruns the menu update, so the slot
- * switches to its timer.
+ * shows a timer, depending on that slot's last accept time, kept in secure prefs. A time that falls
+ * before today, or too far ahead to be believed, means a fresh quest; any other time means the
+ * timer. Accepting a quest stamps the slot's time and reruns the menu update, so the slot switches
+ * to its timer.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
     {
         public static DailyQuestPage DailyQuestPageInstance;
         protected override bool isDaily => true;
+
+        // How many days a saved accept time may be dated ahead of the local date and still count.
+        // Saved times carry no offset, so travelling west shortly after an accept can leave a
+        // genuine one dated tomorrow.
+        private const int MaxDaysAhead = 1;
 
         protected override void OnEnable()
         {
@@ -48,10 +54,14 @@
             var timeString = string.Format("LastDailyRefreshDay{0}", i);
             var debugCheck = new DateTime();
             // With no saved value, the fallback is the default DateTime's text. If parsing fails,
-            // the out parameter is left at DateTime.MinValue.
+            // the out parameter is left at DateTime.MinValue. The text does not say which culture
+            // wrote it, so after a change of regional format it can also parse with day and month
+            // swapped.
             DateTime.TryParse(SecurePlayerPrefs.GetString(timeString, debugCheck.ToString()), out d.dateTime);
 
-            if (d.WasBeforeToday())
+            // Without the second check, a time far in the future would hold the slot on its timer
+            // until that date has passed.
+            if (d.WasBeforeToday() || IsTooFarAhead(d.dateTime))
             {
                 quest.SetQuest(true);
             }
@@ -59,6 +69,16 @@
             {
                 quest.SetTimerActive();
             }
+        }
+
+        // Tells whether a saved accept time is dated later than a genuine accept could be, because
+        // the clock was ahead when it was saved or because its text was misread. Only the dates are
+        // compared, since the daily change goes by calendar day and not by elapsed hours.
+        private static bool IsTooFarAhead(DateTime acceptTime)
+        {
+            var latestDate = DateTime.Today.AddDays(MaxDaysAhead);
+
+            return acceptTime.Date > latestDate;
         }
 
         private void OnQuestAbandoned(QuestObjectiveUI quest)
@@ -76,6 +96,8 @@
             // CheckQuest.
             var i = QuestSlots.ToList().IndexOf(quest);
             var timeString = string.Format("LastDailyRefreshDay{0}", i);
+            // This also replaces a saved time that was too far ahead, so the slot goes back to its
+            // normal daily cycle.
             SecurePlayerPrefs.SetString(timeString, System.DateTime.Now.ToString());
             MenuUpdate();
         }
